A ListView with AlwaysScrollToEnd switched on cannot be read while it is still filling. As soon as the content height changes, the list jumps back to the bottom, even when the user has scrolled up to look at older rows. The same jump happens each time the list is loaded again.

Add an opt-in attached bool property, PauseWhenScrolledUp, off by default. With it on, a list the user has scrolled up stays where it is, and following resumes once the user returns to the bottom. Lists that do not set it must behave as they do today.

The present scroll handler has one test for telling a user apart from new content: it returns when the extent height equals the stored one. That protects a user who scrolls while nothing is being added. As soon as the extent differs and there is something to scroll, the handler stores the new height and moves to ScrollableHeight, without looking at where the user was. In a list that keeps growing, the protection lasts only until the next row.

Take a list measured in rows, with a viewport of 10, an extent of 100 and a stored height of 100, resting at offset 90. The user scrolls up to 40. The extent is still 100, so the handler returns and the user stays. One row arrives, the extent becomes 101, which differs from 100, ScrollableHeight is 91, and the list is sent to 91. The row being read at 40 is gone from view.

What is missing is memory: the handler needs to know that the user left the end before the growth came. I keep that as a private attached flag on the viewer, IsHeld, because the file already keeps per-viewer state that way with the stored extent height. It starts as false, meaning that the list is following.

The tempting shortcut is to work out from the event arguments alone whether the viewer was at the end just before the growth. That is fragile. ScrollToVerticalOffset does not take effect inside the call, it is queued for a later layout. If another row lands before the queued move is carried out, the previous position looks short of the end although nobody touched the list, and following would stop by itself. A remembered flag survives that, because growth alone never changes it.

So the flag follows two rules. When the viewer is at the end, the flag is cleared. When it is not at the end and the offset went down, the flag is set. Anything else leaves it alone, which covers both growth at an unchanged offset and a user who moves partway back down. If rows are trimmed and the offset is forced lower, the viewer lands at its new end, so the first rule wins and the list goes on following.

Being at the end needs a small tolerance, since offsets are doubles. I use 0.5. When the list scrolls by item, one unit is one row, so the margin has to stay below 1, or a user one row above the end would count as being at the bottom. Half a unit absorbs rounding in pixel scrolling and never hides a whole row.

Running the same example under the new lines, the move from 90 to 40 has a negative vertical change, and 40 is below 89.5, so IsHeld becomes true. The added row gives an extent of 101 with no vertical change, and 40 is below 90.5, so the flag stays. The extent check passes, but the list is paused, so nothing is stored and the offset remains 40. When the user drags down to 91, the flag is cleared. The stored height is still 100, so the handler records 101 and asks for offset 91, where the list already is. A list that was never scrolled up sits at 90 when the row arrives, its flag is still false, and it is sent to 91 as today.

The tracking has to run before the equal-extent return, because a plain user scroll is exactly the event that return discards. It also has to ignore events from other viewers. ScrollChanged is a bubbling routed event, so a scrolling control inside a row reaches this handler too, with sender still being the outer viewer but the change values belonging to the inner one. The present lines read only the viewer's own properties, so this does no harm now, but VerticalChange would mislead the flag. Comparing OriginalSource with the viewer settles it.

The option itself belongs on the ListView, next to AlwaysScrollToEnd, while the handler receives the inner viewer. I therefore record the list on the viewer when the viewer is hooked. TemplatedParent would probably give the same answer for the usual template, but the viewer is found by searching the list's children, and a recorded owner holds for whatever that search returns. An inherited property would also reach the viewer, yet it would let a value set on some outer panel switch the pause on for every list below it, which is wider than intended.

Loading needs the same care. The load handler calls ScrollToEnd every time, and its own comment expects Loaded to fire more than once, as it does for a list that is hidden in a tab and shown again. Without a check there, a paused list would keep its place through new rows and then lose it on a tab switch. I skip that call only while the list is paused. Turning AlwaysScrollToEnd off clears both the owner and the flag, so turning it back on starts from following and goes to the end.

The flag is tracked whether or not the option is on, so switching the option on takes account of a user who is already up the list. Switching it off while paused does not move the list on the spot; the next scroll change with an extent that differs from the stored one does. I accept that, because it is simply the ordinary behaviour coming back. With the option at its default of false, the pause test is always false, so both the load path and the scroll path make the same calls as before.

Tests should host a ListView in a shown window and let layout run between steps. They should pin that, with the option on, a row added after scrolling up leaves the offset alone, that returning to the end makes the next row scroll into view, and that raising Loaded again keeps a paused position. Rows added in quick succession to a following list must still end at the bottom. With the option unset, the jump must still happen. A row containing its own scrolling control is worth one case. Pixel scrolling with virtualised rows of uneven height should be checked by hand, since the extent there is an estimate that can shift during a scroll.

@@ -5,6 +5,9 @@
  * scroll change that alters the content height scrolls down again, and the last handled height is
  * stored per viewer in a private attached property. Turning the property off unhooks both
  * handlers.
+ *
+ * The attached bool property PauseWhenScrolledUp, off by default, makes the scrolling down wait
+ * while the user has scrolled up. It resumes once the user is back at the bottom.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,13 @@
            DependencyProperty.RegisterAttached(
            "AlwaysScrollToEnd", typeof(bool), typeof(ScrollViewerToBottomExtensions), new PropertyMetadata(false, AlwaysScrollToEndChanged));
 
+        /// <summary>
+        /// Defaults to false; only has an effect on a ListView that also has AlwaysScrollToEnd on.
+        /// </summary>
+        public static readonly DependencyProperty PauseWhenScrolledUpProperty =
+           DependencyProperty.RegisterAttached(
+           "PauseWhenScrolledUp", typeof(bool), typeof(ScrollViewerToBottomExtensions), new PropertyMetadata(false));
+
         private static void AlwaysScrollToEndChanged(
        DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -50,6 +60,8 @@
                 if (innerViewer != null)
                 {
                     innerViewer.ScrollChanged -= ScrollChanged;
+                    innerViewer.ClearValue(OwnerListProperty);
+                    innerViewer.ClearValue(IsHeldProperty);
                 }
             }
         }
@@ -65,7 +77,13 @@
             var scrollViewer = UIHelper.FindChildren<ScrollViewer>(listView).FirstOrDefault();
             if (scrollViewer != null)
             {
-                scrollViewer.ScrollToEnd();
+                scrollViewer.SetValue(OwnerListProperty, listView);
+                // Loaded fires again when a hidden list is shown again, and a paused list keeps
+                // its place then.
+                if (!IsPaused(scrollViewer))
+                {
+                    scrollViewer.ScrollToEnd();
+                }
                 // Removing before adding keeps a single subscription when Loaded fires more than
                 // once.
                 scrollViewer.ScrollChanged -= ScrollChanged;
@@ -95,6 +113,64 @@
             scroll.SetValue(AlwaysScrollToEndProperty, alwaysScrollToEnd);
         }
 
+        public static bool GetPauseWhenScrolledUp(DependencyObject scroll)
+        {
+            if (scroll == null)
+            {
+                throw new ArgumentNullException("scroll");
+            }
+            return (bool)scroll.GetValue(PauseWhenScrolledUpProperty);
+        }
+
+        public static void SetPauseWhenScrolledUp(
+          DependencyObject scroll, bool pauseWhenScrolledUp)
+        {
+            if (scroll == null)
+            {
+                throw new ArgumentNullException("scroll");
+            }
+            scroll.SetValue(PauseWhenScrolledUpProperty, pauseWhenScrolledUp);
+        }
+
+        // Absorbs rounding of offsets; below 1 because one unit is a whole row in item scrolling.
+        private const double EndTolerance = 0.5;
+
+        /// <summary>
+        /// Set on the inner viewer: the list whose properties control it.
+        /// </summary>
+        private static readonly DependencyProperty OwnerListProperty =
+           DependencyProperty.RegisterAttached(
+           "OwnerList", typeof(ListView), typeof(ScrollViewerToBottomExtensions), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Set on the inner viewer: true from the user scrolling up until the end is reached again.
+        /// </summary>
+        private static readonly DependencyProperty IsHeldProperty =
+           DependencyProperty.RegisterAttached(
+           "IsHeld", typeof(bool), typeof(ScrollViewerToBottomExtensions), new PropertyMetadata(false));
+
+        private static bool IsPaused(ScrollViewer scrollViewer)
+        {
+            ListView owner = scrollViewer.GetValue(OwnerListProperty) as ListView;
+            return owner != null && GetPauseWhenScrolledUp(owner) && (bool)scrollViewer.GetValue(IsHeldProperty);
+        }
+
+        private static void UpdateIsHeld(ScrollViewer scrollViewer, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so viewers inside the rows also end up here.
+            if (e.OriginalSource != scrollViewer) return;
+
+            if (scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - EndTolerance)
+            {
+                scrollViewer.SetValue(IsHeldProperty, false);
+            }
+            else if (e.VerticalChange < 0)
+            {
+                scrollViewer.SetValue(IsHeldProperty, true);
+            }
+            // Growth alone leaves the offset in place and must not change the state.
+        }
+
         /// <summary>
         /// Holds the extent height at the last automatic scroll, starting at 0.0.
         /// </summary>
@@ -109,14 +185,17 @@
                 throw new InvalidOperationException("The attached AlwaysScrollToEnd " +
                      "property can only be applied to ScrollViewer instances.");
             }
+
+            // Comes before the extent check, which returns early for plain user scrolling.
+            UpdateIsHeld(scrollViewer, e);
 
             // An unchanged extent means the user scrolled rather than content being added, so the
             // user can scroll up without being pulled back down.
             if (scrollViewer.ExtentHeight == (double)scrollViewer.GetValue(PreExtentHeightProperty)) return;
 
-            // When the content fits and nothing can scroll, the stored height is left as it is, so
-            // later growth is still compared against the old value.
-            if (scrollViewer.ScrollableHeight > 0)
+            // When the content fits and nothing can scroll, or the list is paused, the stored
+            // height is left as it is, so later changes are still compared against the old value.
+            if (scrollViewer.ScrollableHeight > 0 && !IsPaused(scrollViewer))
             {
                 scrollViewer.SetValue(PreExtentHeightProperty, scrollViewer.ExtentHeight);
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.ScrollableHeight);
